When the host starts quitting, actions handed to IOThreadWorker can go wrong. An action passed in just as quitting starts can land in the queue after it has been emptied for the last time, so it never runs. Actions still queued can also start while the worker thread is in the middle of an earlier one, and a late action can overtake them. Every accepted action should run, one at a time and in queue order, across the quit. It is fine for quitting, and for calls made after it begins, to wait for earlier actions. Otherwise cache writes can be lost or clash.

IOThreadWorker promises that its queue runs in order and that pending writes still run once the host begins quitting. In normal running that holds, because only the loop in Start takes work from mQueuedActions. The trouble is the moment of handover, when AcadApp_BeginQuit takes the queue over from the worker thread. Three things go wrong there, and they share one cause: nothing ties the quitting flag, the queue and the action being run together.

The first is a lost action. BeginInvoke reads mIsAcadQuiting before it takes the lock on mQueuedActions, and AcadApp_BeginQuit sets the flag outside that lock too. Suppose a caller reads false, then the quit handler sets the flag, takes the lock and finds a Count of 0. The caller then enqueues its action. The loop in Start ends because the flag is true, the handler has finished, and the action sits in the queue with nobody to run it.

That window is wider than it looks. The handler holds the queue lock for the whole drain, actions included. A caller that read false just before the drain blocks on that lock until the last action is done, and only then adds its own. The slower the writes, the more likely that a call from another thread ends up stranded.

The second is overlap. Start dequeues under the lock but runs the action outside it, which is right for letting callers enqueue meanwhile. It also means the quit handler cannot tell that an action is in progress. Take A already dequeued and still writing, with B in the queue. At present the handler takes the free lock and runs B on the quitting thread while A is still running on the worker. If both write the same file, one can fail on a sharing conflict, or the older content can end up last.

The third is overtaking. Once the flag is true, BeginInvoke calls the action directly and never looks at the queue. With B still waiting in the drain, a late D from another thread runs at once, ahead of B. An action that itself calls BeginInvoke during the drain has the same effect on the quitting thread. StyleData hands work to this class through BeginInvoke, and that work probably saves preview images and metadata, so order is worth keeping.

I want one rule for who may run an action. A second lock, mRunLock, is held from before the dequeue until the action returns, and a small method, RunNextAction, is the only place that dequeues and runs. Taking the run lock before the dequeue is what matters: if a thread could dequeue first and then wait, a second thread could dequeue the next action and start it earlier. The queue lock is taken inside it and only for the moment of the dequeue, so callers can still enqueue while an action works.

BeginInvoke then always enqueues, and reads the flag under the same lock in which the handler sets it. If it reads false, the enqueue comes before the flag is set, so the handler's drain, which comes later, is sure to see the action. If it reads true, the caller drains the queue itself. In the lost case above, C is now either queued before the flag changes and run by the worker or the handler, or queued after it and run before BeginInvoke returns. There is no third outcome.

For A running and B queued, the handler now sets the flag and calls RunNextAction, which waits on mRunLock until A returns. Then it dequeues B and runs it. If D arrives from another thread meanwhile, it goes behind B, and its caller joins the draining. Whichever thread picks up each one, the order is A, B, D. D's caller also still returns only after D has run: if another thread has taken D, the caller waits for the run lock and then finds the queue empty.

I considered joining the worker thread from the handler. That covers the overlap, but not the late caller on another thread, and it adds a wait of up to 250 ms when the worker is merely asleep. Another option is to run each action under the queue lock, which needs no new field, but then every BeginInvoke in normal use would block behind a file write, which defeats the purpose of the background thread. A separate run lock costs one object and keeps enqueueing short.

Deadlock needs care. The order is always mRunLock first and then mQueuedActions, and no code waits for the run lock while holding the queue lock. Monitors are re-entrant, so an action that calls BeginInvoke during the quit can take mRunLock again on its own thread; the queued actions then run nested, with the new one last. The remaining risk is an action that waits for the quitting thread, since that thread may now be waiting for the action. File writes should not do that, but the delegates passed in still have to be checked for it.

Some behaviour follows from this. Quitting can take as long as the action in progress. Exceptions still pass out of the draining thread, and the locks are released when they do. Anything left in the queue after such a failure is picked up by the next late call, which could then see an exception from an action that is not its own; I accept that over leaving it stranded. The loop in Start reads the flag without a lock, so I make the field volatile. The null test after the dequeue can go, since BeginInvoke turns null away before it enqueues.

A test should hold an action A open on the worker with an event, queue B, raise the quit handler on a second thread and check that B has not started. It then passes in D from a third thread, releases A, and expects A, B, D with no overlap and with D finished when its call returns. A second case should call BeginInvoke from inside an action during the drain and expect it to finish after those already queued, without hanging. A stress loop racing BeginInvoke against the quit handler should count as many actions run as were passed in.

@@ -2,7 +2,8 @@
  * Provides the cache folder paths under the folder named by the host's ROAMABLEROOTPREFIX system
  * variable, a color-to-text key, and one background thread for queued file writes. IOThreadWorker
  * starts its thread on first use and runs its queue in order. Once the host begins quitting,
- * queued and new actions run on the calling thread instead, so pending writes still run.
+ * queued and new actions run on the calling thread instead, still one at a time and in queue
+ * order, so pending writes still run.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,12 @@
         private static IOThreadWorker theWorker;
 
         private System.Threading.Thread mThread;
-        private bool mIsAcadQuiting;
+        private volatile bool mIsAcadQuiting;
         private Queue<Action> mQueuedActions = new Queue<Action>();
+
+        // Held while an action is dequeued and run, so actions never overlap. It is taken before
+        // the lock on mQueuedActions, never while that lock is held.
+        private readonly object mRunLock = new object();
 
         /// <summary>
         /// A plain Thread is a foreground thread, so it keeps running until BeginQuit sets the flag
@@ -101,65 +106,75 @@
             }
         }
 
+        /// <summary>
+        /// Queues the action for the worker thread. Once quitting has begun, the calling thread
+        /// works the queue off itself, so the action has run when this returns. The flag is read
+        /// under the lock it is set under, so no action is queued after the last drain.
+        /// </summary>
         public void BeginInvoke(Action action)
         {
             if (action == null)
                 return;
 
-            if (this.mIsAcadQuiting)
-            {
-                action();
-                return;
-            }
-
+            bool isQuiting;
             lock (this.mQueuedActions)
             {
                 this.mQueuedActions.Enqueue(action);
+                isQuiting = this.mIsAcadQuiting;
+            }
+
+            while (isQuiting && this.RunNextAction())
+            {
             }
         }
 
         /// <summary>
-        /// Polls every 250 ms while the queue is empty. The count is checked again under the lock
-        /// before dequeuing. The action runs outside the lock, so callers can enqueue while it
-        /// works.
+        /// Polls every 250 ms while the queue is empty.
         /// </summary>
         private void Start()
         {
             while (!this.mIsAcadQuiting)
             {
-                if (this.mQueuedActions.Count > 0)
-                {
-                    Action act = null;
-                    lock (this.mQueuedActions)
-                    {
-                        if (this.mQueuedActions.Count > 0)
-                            act = this.mQueuedActions.Dequeue();
-                    }
-
-                    if (act != null)
-                        act();
-                }
-                else
+                if (!this.RunNextAction())
                     System.Threading.Thread.Sleep(250);
             }
         }
 
         /// <summary>
-        /// Runs the remaining actions on the quitting thread while holding the lock, in queue
-        /// order.
+        /// Waits for any action in progress, then runs the next one on the current thread. Returns
+        /// false if the queue is empty. The action runs outside the queue lock, so callers can
+        /// enqueue while it works.
+        /// </summary>
+        private bool RunNextAction()
+        {
+            lock (this.mRunLock)
+            {
+                Action act;
+                lock (this.mQueuedActions)
+                {
+                    if (this.mQueuedActions.Count == 0)
+                        return false;
+                    act = this.mQueuedActions.Dequeue();
+                }
+
+                act();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lets the action in progress finish, then runs the remaining ones on the quitting thread
+        /// in queue order.
         /// </summary>
         private void AcadApp_BeginQuit(object sender, EventArgs e)
         {
-            this.mIsAcadQuiting = true;
-
             lock (this.mQueuedActions)
             {
-                while (this.mQueuedActions.Count > 0)
-                {
-                    var act = this.mQueuedActions.Dequeue();
-                    if (act != null)
-                        act();
-                }
+                this.mIsAcadQuiting = true;
+            }
+
+            while (this.RunNextAction())
+            {
             }
         }
     }
